Coordinates in an EntitySpatial element are always written with two decimals, and so are circle radii. Survey data held more finely than that is rounded on the way out, and two points a few millimetres apart can end up with identical X and Y. Code that builds the element should be able to choose how many decimals coordinates and radii get, whether or not contours are split into simple ones first. The point error should keep its two decimals. Anyone who does not choose must get exactly today's output, and a negative number of decimals should be rejected.

Both constructors turn each point into an Ordinate with NumGeopoint, X, Y and DeltaGeopoint, and for circles they add an R child. Every one of the numeric values goes through ToString("0.00") followed by Replace(',', '.'). The precision is therefore a literal, repeated at each spot where a number is written, and nothing in either parameter list can influence it. A caller who holds finer coordinates has no way to get them into the document.

The loss is easy to see with values. Take a point with pntX 1234.567 and pntY 89.1234, with changeXY false. The present lines write X as "1234.57" and Y as "89.12". Take two points whose pntX values are 10.001 and 10.004 and whose pntY is equal: both get X "10.00" and the same Y, so a short edge of the contour collapses to a single location in the output. For a circle with pntRadius 0.126, R reads "0.13", which is a noticeable change for something that small.

What I want is one number, given by whoever builds the element, that governs the lengths. The constructor does all the work at once: the ordinates are already built by the time it returns, so a property set afterwards would come too late. The choice has to arrive as a constructor argument. I add it as a trailing optional parameter, coordDecimals, on both constructors, so the feature is equally available with and without the splitting into simple contours.

An optional parameter at the end raises the question of whether the two constructors can now be confused. Without the new argument, the first takes six arguments ending in the out flag, and the second takes seven, ending in a bool. A six-argument call can only reach the first, because usedirka has no default. A seven-argument call ending in a bool can only reach the second, because a bool does not convert to int. A seven-argument call ending in an int reaches the first. So there is no ambiguity, and a call that compiles today picks the same constructor as before.

That matters because the elements for new and existing parts of buildings and constructions create this object directly. They keep their calls as they are and fall back to the default of two decimals. I put that default in a single constant, DefaultCoordDecimals, so that the two signatures cannot drift apart.

The number has to become a format string. For two decimals the string is "0." followed by two zeros, which is "0.00", character for character what the present code passes. That is the simplest argument for unchanged default output: the same ToString overload on the same values with the same format, then the same comma replacement. For three decimals it becomes "0.000", and the point above is written as X "1234.567" and Y "89.123". The two close points become "10.001" and "10.004", and the small circle gets R "0.126".

Zero decimals deserves its own branch. Whole-unit output is a legitimate request, and returning plain "0" states it more clearly than a format with a dangling point. With that format 1234.567 is written as "1235", with no separator at all, so the comma replacement simply finds nothing to replace.

A negative number has no meaning. Building a string of a negative count of zeros would throw by itself, but the exception would then describe the string constructor's argument rather than ours. I check for it and throw ArgumentOutOfRangeException naming coordDecimals. The format is computed as the first statement of each constructor, before the document is stored and before any element is made, so a bad value leaves nothing half built in the caller's document.

There is a question of which values count as lengths. X and Y obviously do. The radius belongs with them, since a centre given to three decimals and a radius cut to two would describe a circle at mixed precision. DeltaGeopoint is different: it states how accurate the point is and is not a position, and printing more digits of it says nothing new about where the point lies. I keep its literal "0.00" whatever the caller asks for, and I say so in the comments, because somebody passing three decimals might otherwise take it for an oversight.

The other decision is where the formatting lives. I could thread the format through the existing code, but each constructor has its own copy of the ordinate block, and each copy has a swapped and an unswapped branch. That would mean eight coordinate expressions that all have to use the new format, and missing one would give an element whose axes disagree in precision only under one setting of changeXY. So I move the ordinate into one private method, CreateOrdinate, that both constructors call. It formats pntX and pntY once each and then decides only which string goes to which attribute.

The order of attributes stays as it is now: NumGeopoint, X, Y, DeltaGeopoint. The swap keeps its meaning too, with pntY written as X and pntX as Y when changeXY is true. At three decimals and with changeXY true, the example point yields X "89.123" and Y "1234.567". The radius line remains in each constructor, next to the test for a circle contour, because it is a child of the unit and not of the ordinate. Only its format argument changes.

Several comments need attention. The remark that coordinates are fixed at two decimals stops being true, so it goes, while the explanation of the comma replacement moves into the new method, where it still applies. The description at the top of the file gains a sentence on precision, and both constructors say in their summaries what coordDecimals does. The second summary claims the same output as the first apart from the splitting, and that remains accurate because both obey the same setting.

I do not impose an upper limit. Whatever reads these documents probably restricts how many decimals it accepts, but that rule belongs to the particular document being produced, and this class has no basis for picking a figure. If the coordinates are doubles, a very large request would eventually show digits with no real information in them. That is harmless, and the caller asked for it.

A test should first pin the default: for one polygon and one circle, leaving the argument out and passing 2 give identical XML, with "1234.57" and "0.13" as above. Next, three decimals through both constructors, with changeXY both ways, should check X, Y and R and confirm that DeltaGeopoint still has two digits. Zero decimals should give "1235" with no separator. Running one case under a culture with a decimal comma guards the replacement, and -1 should throw while leaving the parent node without a new child.

@@ -4,7 +4,8 @@
  * FillContours does. Each SpatialElement holds one SpelementUnit per point, with an Ordinate
  * carrying the point number, coordinates and error, plus a radius for circles. Closed rings repeat
  * their first point at the end. The Ok out flag reports whether any SpatialElement was produced,
- * and only then is EntitySpatial appended to Parent.
+ * and only then is EntitySpatial appended to Parent. Coordinates and radii are written with two
+ * decimals unless the caller asks for another number; the point error always has two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 {
      public class eEntity_Spatial_New : BaseXML
     {
+        // Number of decimals for coordinates and radii when the caller does not choose one.
+        private const int DefaultCoordDecimals = 2;
+
+        /// <summary>
+        /// Writes one SpatialElement per contour. coordDecimals sets how many decimals X, Y and
+        /// the circle radius R get; it must not be negative. DeltaGeopoint is not affected and
+        /// keeps two decimals.
+        /// </summary>
         public eEntity_Spatial_New(XmlDocument doc, XmlNode Parent, geomContourItem[] conts, 
-            string GUID, bool changeXY,out bool Ok)
-        {
+            string GUID, bool changeXY, out bool Ok, int coordDecimals = DefaultCoordDecimals)
+        {
+            // Comes first, so that a bad coordDecimals fails before any element is created.
+            string lengthFormat = GetLengthFormat(coordDecimals);
+
             Doc = doc;
             Node = Doc.CreateElement("EntitySpatial");
 
@@ -72,35 +84,13 @@
 
                     AddAttribute(Doc, unit, "SuNmb", (units).ToString(), false);
 
-                    XmlNode point = Doc.CreateElement("Ordinate");
-
-                    AddAttribute(Doc, point, "NumGeopoint", p.pntNum, false);
-                    // changeXY swaps the axes, writing pntY as X and pntX as Y.
-                    if (!changeXY)
-                    {
-                        // Coordinates are fixed at two decimals. Replacing the comma keeps a dot
-                        // separator under cultures that format 1234.5 as "1234,50", giving
-                        // "1234.50".
-                        AddAttribute(Doc, point, "X",
-                            p.pntX.ToString("0.00").Replace(',', '.'), false);
-                        AddAttribute(Doc, point, "Y",
-                            p.pntY.ToString("0.00").Replace(',', '.'), false);
-                    }
-                    else
-                    {
-                        AddAttribute(Doc, point, "X",
-                            p.pntY.ToString("0.00").Replace(',', '.'), false);
-                        AddAttribute(Doc, point, "Y",
-                            p.pntX.ToString("0.00").Replace(',', '.'), false);
-                    }
-                    AddAttribute(Doc, point, "DeltaGeopoint",
-                        p.pntError.ToString("0.00").Replace(',', '.'), false);
+                    XmlNode point = CreateOrdinate(p, changeXY, lengthFormat);
                     unit.AppendChild(point);
 
                     if (c.cnVidContour == geomContourVid.Suc) // окружности
                     {
                         XmlNode rad = Doc.CreateElement("R");
-                        rad.InnerText = p.pntRadius.ToString("0.00").Replace(',', '.');
+                        rad.InnerText = p.pntRadius.ToString(lengthFormat).Replace(',', '.');
                         unit.AppendChild(rad);
                     }
 
@@ -119,11 +109,14 @@
         /// <summary>
         /// Produces the same output as the first overload, except that each contour is first split
         /// by FillContours. Each resulting simple contour gets its own SpatialElement, with the
-        /// parent contour's Number and Underground.
+        /// parent contour's Number and Underground. coordDecimals works as in the first overload.
         /// </summary>
         public eEntity_Spatial_New(XmlDocument doc, XmlNode Parent, geomContourItem[] conts,
-            string GUID, bool changeXY, out bool Ok, bool usedirka)
-        {
+            string GUID, bool changeXY, out bool Ok, bool usedirka,
+            int coordDecimals = DefaultCoordDecimals)
+        {
+            string lengthFormat = GetLengthFormat(coordDecimals);
+
             Doc = doc;
             Node = Doc.CreateElement("EntitySpatial");
 
@@ -173,31 +166,13 @@
 
                         AddAttribute(Doc, unit, "SuNmb", (units).ToString(), false);
 
-                        XmlNode point = Doc.CreateElement("Ordinate");
-
-                        AddAttribute(Doc, point, "NumGeopoint", p.pntNum, false);
-                        if (!changeXY)
-                        {
-                            AddAttribute(Doc, point, "X",
-                                p.pntX.ToString("0.00").Replace(',', '.'), false);
-                            AddAttribute(Doc, point, "Y",
-                                p.pntY.ToString("0.00").Replace(',', '.'), false);
-                        }
-                        else
-                        {
-                            AddAttribute(Doc, point, "X",
-                                p.pntY.ToString("0.00").Replace(',', '.'), false);
-                            AddAttribute(Doc, point, "Y",
-                                p.pntX.ToString("0.00").Replace(',', '.'), false);
-                        }
-                        AddAttribute(Doc, point, "DeltaGeopoint",
-                            p.pntError.ToString("0.00").Replace(',', '.'), false);
+                        XmlNode point = CreateOrdinate(p, changeXY, lengthFormat);
                         unit.AppendChild(point);
 
                         if (c.cnVidContour == geomContourVid.Suc) // окружности
                         {
                             XmlNode rad = Doc.CreateElement("R");
-                            rad.InnerText = p.pntRadius.ToString("0.00").Replace(',', '.');
+                            rad.InnerText = p.pntRadius.ToString(lengthFormat).Replace(',', '.');
                             unit.AppendChild(rad);
                         }
 
@@ -212,5 +187,48 @@
 
             if (Ok) Parent.AppendChild(Node);
         }
+
+        /// <summary>
+        /// Builds the Ordinate element of one point. X and Y are written with lengthFormat, while
+        /// DeltaGeopoint always has two decimals.
+        /// </summary>
+        private XmlNode CreateOrdinate(geomPointItem p, bool changeXY, string lengthFormat)
+        {
+            XmlNode point = Doc.CreateElement("Ordinate");
+
+            // Replacing the comma keeps a dot separator under cultures that format 1234.5 as
+            // "1234,50", giving "1234.50".
+            string valueX = p.pntX.ToString(lengthFormat).Replace(',', '.');
+            string valueY = p.pntY.ToString(lengthFormat).Replace(',', '.');
+
+            AddAttribute(Doc, point, "NumGeopoint", p.pntNum, false);
+            // changeXY swaps the axes, writing pntY as X and pntX as Y.
+            if (!changeXY)
+            {
+                AddAttribute(Doc, point, "X", valueX, false);
+                AddAttribute(Doc, point, "Y", valueY, false);
+            }
+            else
+            {
+                AddAttribute(Doc, point, "X", valueY, false);
+                AddAttribute(Doc, point, "Y", valueX, false);
+            }
+            AddAttribute(Doc, point, "DeltaGeopoint",
+                p.pntError.ToString("0.00").Replace(',', '.'), false);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the number format for coordinates and radii: "0.00" for 2 decimals, "0.000"
+        /// for 3, and "0" when no decimals are wanted.
+        /// </summary>
+        private static string GetLengthFormat(int coordDecimals)
+        {
+            if (coordDecimals < 0) throw new ArgumentOutOfRangeException("coordDecimals");
+            if (coordDecimals == 0) return "0";
+
+            return "0." + new string('0', coordDecimals);
+        }
     }
 }
